When a typed read from the current row fails, whatever the query layer throws reaches the caller unchanged. That is often a bare cast or lookup error. It does not say which column was being read, what type was asked for, or which reader (INT, UTC_N, _STR and so on) made the request. In a row-mapping class with dozens of properties, finding the faulty column then means guesswork. Failed reads should report the reader, the field name, the requested type, whether null was to be treated as a default, and whether the field exists in the current result at all. The original exception should stay attached.

Every public reader in HResultSetReader except EXISTS and IDX ends in one call, HDbQuery.GetFieldValue<T>(fieldName, flag). GET and VAL make that call directly, and VAL_N does too. STR, NS, INT, BIGINT, FP, DEC, BOOL, DT, UTC, GUID and BINARY go through GET or VAL. The _N value readers go through VAL_N, and the underscore readers call the strict ones. None of them catches anything. So any failure inside GetFieldValue, such as a conversion that does not fit, a column name that is not in the result, or a null where a value is required, reaches the caller exactly as the query layer raised it.

That is the weakness. The exception that escapes is probably generic. An invalid cast carries no column name, and a failed lookup may carry the name but not the target type. Neither says which reader was involved. HResultSetItemBase wraps these readers with [CallerMemberName], so one item class can read many columns in a row. When a single bad column throws, the stack trace points at the shared reader and not at the property. The information that would settle the question is the field name, the requested T and the flag. All of it is on hand as arguments at the moment of the call, and today it is thrown away.

I want one place where every typed read happens, so the context can be attached once. I am adding a private ReadField<T>(reader, fieldName, treatNullAsDefaultValue). It calls GetFieldValue<T> inside a try, and on failure it throws a new HResultSetReadException carrying the reader name, the field, typeof(T), the flag and the original exception as InnerException. A second private helper, ReadValue<T>, keeps the existing VerifyTypeIsValueType check that VAL performs, then delegates to ReadField. GET and VAL become thin calls into these helpers with nameof(GET) and nameof(VAL), so their signatures and results stay as they are for every existing caller.

Why not just wrap GET and VAL and leave the strict readers calling them? Then the message for a failed INT would say GET or VAL, which is exactly the vagueness I want to remove. So the strict readers, the _N readers and the underscore readers each call ReadField or ReadValue directly with their own nameof. The behaviour has to match what they did through the old chain. STR keeps its ?? "" and BINARY keeps ?? new byte[0]. NS still passes the read, null included, to NormalizeStrValue. DT and UTC still use false for the flag because VAL's default was false. UTC still applies ToUniversalTime to the read value. For the value types, the _N readers read T? with the flag false, as VAL_N did. STR_N, NS_N and BINARY_N keep the flag true.

The underscore readers need care because their result is the strict result, widened. _STR becomes ReadField<string> with false, followed by ?? "". _NS normalises a read with false. _INT through _GUID use ReadValue with false. _UTC adds ToUniversalTime. _BINARY falls back to an empty array. _VAL uses ReadValue<T>, and its T converts implicitly to the T? return type. Each of these is what the strict call did before, so the values do not change. Only the name in a failure message changes.

The wrapping must not hide anything. The catch uses a filter, when (!(ex is HResultSetReadException)). If a read ever fails inside something that already threw our exception, the inner context passes through and is not wrapped twice. Everything else is wrapped, and InnerException keeps the original type, message and stack for anyone who needs them. I avoid the C# 9 "is not" pattern because the file so far only uses nullable annotations and type patterns, and the negated "is" works on any version that compiles the rest.

To tell "column missing" apart from "column present but unreadable", the helper asks HDbQuery.GetFieldIndex(fieldName, false) for the field's position. EXISTS and IDX already call it the same way and treat a non-negative index as present. I only do this inside the catch, in DescribeField, so a successful read costs nothing extra. The lookup itself might fail, for example if there is no current result. It is wrapped in its own try and then yields only a note that the index could not be determined, so the diagnostic can never replace the real error.

For the exception type I derive from InvalidOperationException. A failed read really is an operation that cannot proceed on the current row state, and code that catches InvalidOperationException keeps working. The exception exposes Reader, FieldName and TargetType as properties, so a caller can react without parsing text. The message uses a small TypeName helper that prints Nullable<T> as the underlying name with a trailing "?". Otherwise every _N failure would read "Nullable`1", which says nothing.

Take an example. Suppose an item calls INT for a column "Age" that holds text, and GetFieldValue<int> throws an InvalidCastException saying "Specified cast is not valid." and GetFieldIndex reports position 3. Today the caller gets exactly that InvalidCastException with nothing else. After the change it gets HResultSetReadException with the message INT("Age"): cannot read the field as Int32; the field is at index 3. Specified cast is not valid. The InvalidCastException is its InnerException.

A second example is a typo. INT_N("Agee") is called, GetFieldIndex returns a negative number, and GetFieldValue<int?> throws. The message becomes INT_N("Agee"): cannot read the field as Int32?; the field is not in the current result, followed by the original text. If the query layer does not throw on a missing column but returns a default, nothing changes for that case, because I only decorate failures and never create new ones. That keeps every current successful result exactly as it is.

One change is visible to callers. Code that catches the specific type GetFieldValue throws, such as InvalidCastException, will no longer catch it directly, because the outer type is now HResultSetReadException. That is the point of the task, and the original is one InnerException away. The task should state this plainly. The null-as-default flag also appears in the message, as "with null treated as default", whenever it was true. That explains, for instance, why STR_N or BINARY_N failed even though null was allowed.

Several comments become false and need mending. The file header says the strict methods build on GET and VAL and that the underscore methods call the strict ones. They now read the way those do, through the shared helper, and the header should say that failures surface as HResultSetReadException. The STR summary speaks of "any null that GET returns". The note above INT_N says those readers use VAL_N. The note on the underscore forms says they add nothing to the strict call. Each of these gets reworded to stay accurate, and the statements about never returning null are kept.

The item wrappers in HResultSetItemBase call HResultSetReader.GET, EXISTS, IDX, NS, INT, BIGINT, FP, DEC, BOOL, DT, GUID, BINARY, STR, DEC and UTC with the same argument shapes as today. None of those signatures change, and EXISTS and IDX are not touched at all, so those callers compile and receive the same values on success.

A test should pin down three things. First, for a column that converts, each reader returns what it returned before. This covers STR giving "" for null with the flag, BINARY giving an empty array, and UTC_N leaving null as null. Second, when GetFieldValue throws, the thrown type is HResultSetReadException, its Reader matches the public method name (INT, _INT and INT_N separately), FieldName and TargetType are set, and InnerException is the original instance. Third, the message distinguishes a missing field from one found at an index, and stays usable when GetFieldIndex itself throws.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values out of the result that HDbQuery currently holds; every read ends in
- * HDbQuery.GetFieldValue or GetFieldIndex. Strict methods build on GET and VAL and add
+ * HDbQuery.GetFieldValue or GetFieldIndex. Strict methods read as GET and VAL do and add
  * empty-string, empty-array or UTC handling. The _N methods ask for a nullable type or turn the
- * null flag on, and the underscore methods call the strict ones and widen the result. The class
- * keeps no fields.
+ * null flag on, and the underscore methods read as the strict ones do and widen the result. The
+ * class keeps no fields. A failed read is rethrown as HResultSetReadException, whose message names
+ * the reader method, the field, the requested type and whether the field is in the result.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,42 @@
     /// unchanged.
     /// </summary>
     [HAsyncStatic][HOptionalResult]
-    public static T GET<T>(string fieldName, bool treatNullAsDefaultValue = false)  => HDbQuery.GetFieldValue<T> (fieldName, treatNullAsDefaultValue);
-    [HAsyncStatic][HOptionalResult]
-    public static T VAL<T>(string fieldName, bool treatNullAsDefaultValue = false) where T:struct { HArgChecking.VerifyTypeIsValueType(typeof(T)); return HDbQuery.GetFieldValue<T>(fieldName, treatNullAsDefaultValue); }
+    public static T GET<T>(string fieldName, bool treatNullAsDefaultValue = false)  => ReadField<T>(nameof(GET), fieldName, treatNullAsDefaultValue);
+    [HAsyncStatic][HOptionalResult]
+    public static T VAL<T>(string fieldName, bool treatNullAsDefaultValue = false) where T:struct => ReadValue<T>(nameof(VAL), fieldName, treatNullAsDefaultValue);
+
+    /// <summary>
+    /// Every typed read goes through here. A failure of GetFieldValue is rethrown as
+    /// HResultSetReadException with the original as InnerException; one that is already of that
+    /// type passes through unchanged.
+    /// </summary>
+    private static T ReadField<T>(string reader, string fieldName, bool treatNullAsDefaultValue) {
+        try {
+            return HDbQuery.GetFieldValue<T>(fieldName, treatNullAsDefaultValue);
+        }
+        catch (Exception ex) when (!(ex is HResultSetReadException)) {
+            throw new HResultSetReadException(reader, fieldName, typeof(T), treatNullAsDefaultValue, DescribeField(fieldName), ex);
+        }
+    }
+
+    private static T ReadValue<T>(string reader, string fieldName, bool treatNullAsDefaultValue) where T : struct {
+        HArgChecking.VerifyTypeIsValueType(typeof(T));
+        return ReadField<T>(reader, fieldName, treatNullAsDefaultValue);
+    }
+
+    /// <summary>
+    /// Only called after a failed read, so a successful read costs no extra index lookup. A failing
+    /// lookup must not hide the original error, so it only yields a note.
+    /// </summary>
+    private static string DescribeField(string fieldName) {
+        try {
+            int idx = HDbQuery.GetFieldIndex(fieldName, false);
+            return idx >= 0 ? $"the field is at index {idx}" : "the field is not in the current result";
+        }
+        catch (Exception) {
+            return "the field index could not be determined";
+        }
+    }
 
     /// <summary>
     /// IDX passes the same false argument, so both methods see the same index; only a non-negative
@@ -44,142 +78,162 @@
     public static int IDX(string fieldName) => HDbQuery.GetFieldIndex(fieldName, false);
     
     /// <summary>
-    /// Any null that GET returns, including default(string) when the flag asks for a default,
+    /// Any null that the read returns, including default(string) when the flag asks for a default,
     /// becomes "" here, so STR never returns null.
     /// </summary>
     [HAsyncStatic][HStrictResult]
-    public static string STR(string fieldName, bool treatNullAsEmpty = false) => GET<string>(fieldName, treatNullAsEmpty) ?? "";
+    public static string STR(string fieldName, bool treatNullAsEmpty = false) => ReadField<string>(nameof(STR), fieldName, treatNullAsEmpty) ?? "";
 
     /// <summary>
     /// Unlike STR there is no ?? fallback, so a null read reaches NormalizeStrValue as null.
     /// </summary>
     [HAsyncStatic][HStrictResult]
-    public static string NS(string fieldName, bool treatNullAsEmpty = false) => HDbQuery.NormalizeStrValue(GET<string>(fieldName, treatNullAsEmpty) ) ;
-
-    [HAsyncStatic][HStrictResult]
-    public static int INT(string fieldName, bool treatNullAsZero = false) => VAL<int>(fieldName, treatNullAsZero);
-
-    [HAsyncStatic][HStrictResult]
-    public static long BIGINT(string fieldName, bool treatNullAsZero = false) => VAL<System.Int64>(fieldName, treatNullAsZero);
-
-    [HAsyncStatic][HStrictResult]
-    public static double FP(string fieldName, bool treatNullAsZero = false) => VAL<System.Double>(fieldName, treatNullAsZero);
-
-    [HAsyncStatic][HStrictResult]
-    public static decimal DEC(string fieldName, bool treatNullAsZero = false) => VAL<System.Decimal>(fieldName, treatNullAsZero);
-
-    [HAsyncStatic][HStrictResult]
-    public static bool BOOL(string fieldName, bool treatNullAsFalse = false) => VAL<System.Boolean > (fieldName, treatNullAsFalse);
-
-    [HAsyncStatic][HStrictResult]
-    public static DateTime DT(string fieldName) => VAL<System.DateTime>(fieldName);
+    public static string NS(string fieldName, bool treatNullAsEmpty = false) => HDbQuery.NormalizeStrValue(ReadField<string>(nameof(NS), fieldName, treatNullAsEmpty) ) ;
+
+    [HAsyncStatic][HStrictResult]
+    public static int INT(string fieldName, bool treatNullAsZero = false) => ReadValue<int>(nameof(INT), fieldName, treatNullAsZero);
+
+    [HAsyncStatic][HStrictResult]
+    public static long BIGINT(string fieldName, bool treatNullAsZero = false) => ReadValue<System.Int64>(nameof(BIGINT), fieldName, treatNullAsZero);
+
+    [HAsyncStatic][HStrictResult]
+    public static double FP(string fieldName, bool treatNullAsZero = false) => ReadValue<System.Double>(nameof(FP), fieldName, treatNullAsZero);
+
+    [HAsyncStatic][HStrictResult]
+    public static decimal DEC(string fieldName, bool treatNullAsZero = false) => ReadValue<System.Decimal>(nameof(DEC), fieldName, treatNullAsZero);
+
+    [HAsyncStatic][HStrictResult]
+    public static bool BOOL(string fieldName, bool treatNullAsFalse = false) => ReadValue<System.Boolean>(nameof(BOOL), fieldName, treatNullAsFalse);
+
+    [HAsyncStatic][HStrictResult]
+    public static DateTime DT(string fieldName) => ReadValue<System.DateTime>(nameof(DT), fieldName, false);
     /// <summary>
     /// ToUniversalTime leaves Utc kind unchanged and treats Unspecified or Local as local time; on
     /// a machine at UTC+2, a stored 12:00 becomes 10:00.
     /// </summary>
     [HAsyncStatic][HStrictResult]
-    public static DateTime UTC(string fieldName) => VAL<System.DateTime>(fieldName).ToUniversalTime();
-
-    [HAsyncStatic][HStrictResult]
-    public static Guid GUID(string fieldName, bool treatNullAsEmpty = false) => VAL<System.Guid>(fieldName,treatNullAsEmpty);
+    public static DateTime UTC(string fieldName) => ReadValue<System.DateTime>(nameof(UTC), fieldName, false).ToUniversalTime();
+
+    [HAsyncStatic][HStrictResult]
+    public static Guid GUID(string fieldName, bool treatNullAsEmpty = false) => ReadValue<System.Guid>(nameof(GUID), fieldName, treatNullAsEmpty);
     /// <summary>
     /// As in STR, the ?? guarantees a non-null result, here a zero-length array.
     /// </summary>
     [HAsyncStatic][HStrictResult]
-    public static byte[] BINARY(string fieldName, bool treatNullAsEmpty = false) => GET<byte[]>(fieldName, treatNullAsEmpty) ?? new byte[0];
+    public static byte[] BINARY(string fieldName, bool treatNullAsEmpty = false) => ReadField<byte[]>(nameof(BINARY), fieldName, treatNullAsEmpty) ?? new byte[0];
     
 
     //-- Nullable src-extractions
     [HAsyncStatic][HOptionalResult]
-    public static T? VAL_N<T>(string fieldName) where T : struct => HDbQuery.GetFieldValue<T?>(fieldName, false);
+    public static T? VAL_N<T>(string fieldName) where T : struct => ReadField<T?>(nameof(VAL_N), fieldName, false);
 
     /// <summary>
     /// Passing true asks GetFieldValue for the default on a null, which for string is null, and
     /// nothing replaces it.
     /// </summary>
     [HAsyncStatic][HOptionalResult]
-    public static string? STR_N(string fieldName) => GET<string> (fieldName,true);
+    public static string? STR_N(string fieldName) => ReadField<string>(nameof(STR_N), fieldName, true);
 
     /// <summary>
     /// The pattern match passes only non-null strings to NormalizeStrValue; a null returns null
     /// without being normalized.
     /// </summary>
     [HAsyncStatic][HOptionalResult]
-    public static string? NS_N(string fieldName) => GET<string>(fieldName, true) is string src ? HDbQuery.NormalizeStrValue(src) : null;
-
-    /// <summary>
-    /// INT_N down to GUID_N use VAL_N&lt;T&gt;, which reads the column as T? with the flag off and,
-    /// unlike VAL, does not call VerifyTypeIsValueType.
-    /// </summary>
-    [HAsyncStatic]
-    public static int? INT_N(string fieldName) => VAL_N<int>(fieldName);
-
-    [HAsyncStatic]
-    public static Int64? BIGINT_N(string fieldName) => VAL_N<Int64>(fieldName);
-
-    [HAsyncStatic]
-    public static Double? FP_N(string fieldName) => VAL_N<Double>(fieldName);
-
-    [HAsyncStatic]
-    public static Decimal? DEC_N(string fieldName) => VAL_N<Decimal>(fieldName);
-
-    [HAsyncStatic]
-    public static bool? BOOL_N(string fieldName) => VAL_N<bool>(fieldName);
-
-    [HAsyncStatic]
-    public static DateTime? DT_N(string fieldName) => VAL_N<DateTime>(fieldName);
+    public static string? NS_N(string fieldName) => ReadField<string>(nameof(NS_N), fieldName, true) is string src ? HDbQuery.NormalizeStrValue(src) : null;
+
+    /// <summary>
+    /// INT_N down to GUID_N read the column as T? with the flag off, as VAL_N&lt;T&gt; does, and,
+    /// unlike VAL, do not call VerifyTypeIsValueType; a failure names the method itself.
+    /// </summary>
+    [HAsyncStatic]
+    public static int? INT_N(string fieldName) => ReadField<int?>(nameof(INT_N), fieldName, false);
+
+    [HAsyncStatic]
+    public static Int64? BIGINT_N(string fieldName) => ReadField<Int64?>(nameof(BIGINT_N), fieldName, false);
+
+    [HAsyncStatic]
+    public static Double? FP_N(string fieldName) => ReadField<Double?>(nameof(FP_N), fieldName, false);
+
+    [HAsyncStatic]
+    public static Decimal? DEC_N(string fieldName) => ReadField<Decimal?>(nameof(DEC_N), fieldName, false);
+
+    [HAsyncStatic]
+    public static bool? BOOL_N(string fieldName) => ReadField<bool?>(nameof(BOOL_N), fieldName, false);
+
+    [HAsyncStatic]
+    public static DateTime? DT_N(string fieldName) => ReadField<DateTime?>(nameof(DT_N), fieldName, false);
 
     /// <summary>
     /// Only a present value is converted to UTC; null stays null.
     /// </summary>
     [HAsyncStatic]
-    public static DateTime? UTC_N(string fieldName) => VAL_N<DateTime>(fieldName) is DateTime src ? src.ToUniversalTime() : null;
-
-    [HAsyncStatic]
-    public static Guid? GUID_N(string fieldName) => VAL_N<Guid>(fieldName);
-
-    [HAsyncStatic][HOptionalResult]
-    public static byte[]? BINARY_N(string fieldName) => GET<byte[]> (fieldName, true);
+    public static DateTime? UTC_N(string fieldName) => ReadField<DateTime?>(nameof(UTC_N), fieldName, false) is DateTime src ? src.ToUniversalTime() : null;
+
+    [HAsyncStatic]
+    public static Guid? GUID_N(string fieldName) => ReadField<Guid?>(nameof(GUID_N), fieldName, false);
+
+    [HAsyncStatic][HOptionalResult]
+    public static byte[]? BINARY_N(string fieldName) => ReadField<byte[]>(nameof(BINARY_N), fieldName, true);
 
     //-- Range verified versions: if database NULL, throw
     [HAsyncStatic][HStrictResult]
-    public static T? _VAL<T>(string fieldName) where T : struct => VAL<T>(fieldName);
-
-    /// <summary>
-    /// The underscore forms add nothing to the strict call, so _STR, _BINARY and the value-type
-    /// forms never return null.
-    /// </summary>
-    [HAsyncStatic][HStrictResult]
-    public static string? _STR(string fieldName) => STR (fieldName);
-    
-    [HAsyncStatic][HStrictResult]
-    public static string? _NS(string fieldName) => NS (fieldName);
-    
-    [HAsyncStatic][HStrictResult]
-    public static int? _INT(string fieldName) => INT(fieldName);
-
-    [HAsyncStatic][HStrictResult]
-    public static Int64? _BIGINT(string fieldName) => BIGINT(fieldName);
-
-    [HAsyncStatic][HStrictResult]
-    public static Double? _FP(string fieldName) => FP(fieldName);
-
-    [HAsyncStatic][HStrictResult]
-    public static Decimal? _DEC(string fieldName) => DEC(fieldName);
-
-    [HAsyncStatic][HStrictResult]
-    public static bool? _BOOL(string fieldName) => BOOL(fieldName);
-
-    [HAsyncStatic][HStrictResult]
-    public static DateTime? _DT(string fieldName) => DT(fieldName);
-    [HAsyncStatic][HStrictResult]
-    public static DateTime? _UTC(string fieldName) => UTC(fieldName);
-
-    [HAsyncStatic][HStrictResult]
-    public static Guid? _GUID(string fieldName) => GUID(fieldName);
-
-    [HAsyncStatic][HStrictResult]
-    public static byte[]? _BINARY(string fieldName) => BINARY(fieldName);
+    public static T? _VAL<T>(string fieldName) where T : struct => ReadValue<T>(nameof(_VAL), fieldName, false);
+
+    /// <summary>
+    /// The underscore forms read exactly as their strict counterparts and only name themselves in a
+    /// failure, so _STR, _BINARY and the value-type forms never return null.
+    /// </summary>
+    [HAsyncStatic][HStrictResult]
+    public static string? _STR(string fieldName) => ReadField<string>(nameof(_STR), fieldName, false) ?? "";
+    
+    [HAsyncStatic][HStrictResult]
+    public static string? _NS(string fieldName) => HDbQuery.NormalizeStrValue(ReadField<string>(nameof(_NS), fieldName, false));
+    
+    [HAsyncStatic][HStrictResult]
+    public static int? _INT(string fieldName) => ReadValue<int>(nameof(_INT), fieldName, false);
+
+    [HAsyncStatic][HStrictResult]
+    public static Int64? _BIGINT(string fieldName) => ReadValue<Int64>(nameof(_BIGINT), fieldName, false);
+
+    [HAsyncStatic][HStrictResult]
+    public static Double? _FP(string fieldName) => ReadValue<Double>(nameof(_FP), fieldName, false);
+
+    [HAsyncStatic][HStrictResult]
+    public static Decimal? _DEC(string fieldName) => ReadValue<Decimal>(nameof(_DEC), fieldName, false);
+
+    [HAsyncStatic][HStrictResult]
+    public static bool? _BOOL(string fieldName) => ReadValue<bool>(nameof(_BOOL), fieldName, false);
+
+    [HAsyncStatic][HStrictResult]
+    public static DateTime? _DT(string fieldName) => ReadValue<DateTime>(nameof(_DT), fieldName, false);
+    [HAsyncStatic][HStrictResult]
+    public static DateTime? _UTC(string fieldName) => ReadValue<DateTime>(nameof(_UTC), fieldName, false).ToUniversalTime();
+
+    [HAsyncStatic][HStrictResult]
+    public static Guid? _GUID(string fieldName) => ReadValue<Guid>(nameof(_GUID), fieldName, false);
+
+    [HAsyncStatic][HStrictResult]
+    public static byte[]? _BINARY(string fieldName) => ReadField<byte[]>(nameof(_BINARY), fieldName, false) ?? new byte[0];
 }
 
+/// <summary>
+/// Thrown by HResultSetReader when a field cannot be read. The message names the reader method,
+/// the field, the requested type and the state of the field; the original failure is the
+/// InnerException.
+/// </summary>
+public class HResultSetReadException : InvalidOperationException {
+    public string Reader { get; }
+    public string FieldName { get; }
+    public Type TargetType { get; }
+
+    public HResultSetReadException(string reader, string fieldName, Type targetType, bool treatNullAsDefaultValue, string fieldState, Exception innerException)
+        : base($"{reader}(\"{fieldName}\"): cannot read the field as {TypeName(targetType)}{(treatNullAsDefaultValue ? " with null treated as default" : "")}; {fieldState}. {innerException.Message}", innerException) {
+        Reader = reader;
+        FieldName = fieldName;
+        TargetType = targetType;
+    }
+
+    private static string TypeName(Type type) => Nullable.GetUnderlyingType(type) is Type underlying ? underlying.Name + "?" : type.Name;
 }
+
+}
